Scripts can only touch the screen one frame at a time. A drag or flick has to be written as a `touch` line for every frame: one Began, a Moved line per step, and an Ended. A half-second drag across the screen takes seventeen hand-computed lines, and its speed depends on how many lines someone bothers to write. I want a single `swipe x1 y1 x2 y2 seconds` command. It should put one finger down at the start, move it steadily to the end over the given time at the game's 30 frames a second, and then lift it, so that gesture-driven scripts can be tested directly.

Today `Run` knows one touch command. It parses a position and a `TouchPhase` and works out a delta. For Began the delta is zero. Otherwise it is measured from `lastTouch`. It then sets `Input.touches` to that one finger, records the position in `UICamera.lastTouchPosition` and `lastTouch`, runs one `PlayerLoop.Frame()`, and clears the touches again. The finger exists for exactly one frame per command line. Anything that lasts longer has to be spelled out line by line.

That is where the awkwardness comes from. A script that swipes at 30 frames a second has to issue a `touch ... Moved` for every intermediate frame, each with an interpolated position worked out by hand. A half-second swipe from 100,100 to 300,100 is one Began, fifteen Moved lines about 13.33 apart, and an Ended: seventeen lines. If a script uses fewer lines, the swipe simply becomes faster, because each line is one frame. A swipe should be one command that says where it starts, where it ends and how long it takes.

The command will be `swipe x1 y1 x2 y2 seconds`. Seconds become frames the same way `wait` does it: multiply by 30 and round. A swipe of 0.5 seconds therefore has 15 moving frames. The sequence is one Began frame at the start point, then that many Moved frames, then one Ended frame at the end point. Moved frame k of n sits at the fraction k/n of the way from start to end, so the last Moved frame lands exactly on the end point. The Ended frame then reports the end point with a zero delta. For the example above that is 17 frames in all. The Moved positions are 113.33,100, 126.67,100, and so on up to 300,100, each with a delta of about 13.33,0. Under the present code the same line gives an ArgumentException, "unknown command swipe".

To keep the single `touch` command and the new one consistent, the body of the touch case moves into a helper that holds one finger at a position in a phase for one frame. The helper keeps every detail of the current code: the zero delta for Began, the delta from `lastTouch` otherwise, the update of `UICamera.lastTouchPosition` and `lastTouch`, one `PlayerLoop.Frame()`, and emptying `Input.touches` afterwards. The touch case then just parses its words in the same order as now, position first and then phase, and calls the helper. The swipe calls it once per frame. Deltas during a swipe therefore come from the same arithmetic a series of hand-written touch lines would get, and a script that mixes both styles stays coherent.

Clearing `Input.touches` after each frame, inside a swipe, might look wrong, since the finger is supposed to stay down. In practice it is harmless. The next helper call sets the touches again before the next frame runs, so every frame of the swipe sees exactly one finger. Once the Ended frame is over, the next frame sees no touches, just as after a single `touch` today.

The conversion from seconds to frames is currently written inline in the `wait` case. I do not want to copy `(int)Math.Round(float.Parse(...) * 30)` into a second place. A small helper holds it, and both `wait` and `swipe` use it. `wait` keeps its behaviour exactly: 1.5 gives 45 frames and 0.01 gives none. Its comment shrinks to those examples and points at the helper. The helper's own summary states the 30-a-second rounding rule.

For the interpolation, I build each position with the two-float `Vector2` constructor from the parsed coordinates. I do not rely on vector operators. The file itself only shows the constructor, `Vector2.zero` and subtraction of two vectors, and the engine types here are probably a reduced version of Unity's. Keeping x1, y1, x2 and y2 as plain floats and computing x1 + (x2 - x1) * t, and the same for y, avoids depending on a `Lerp` or scalar multiplication that may not exist. For the phases I use Began, Moved and Ended. The code already uses Began and its comment already describes Moved. Ended is the standard closing phase that any touch enum has.

Edge cases. A swipe of 0 seconds, or one short enough to round to zero frames, becomes a flick. There is a Began at the start and an Ended at the end, two frames, and the Ended delta is the whole distance. That is reasonable and needs no special case. The Moved loop never divides by zero, because it does not run when the count is zero. A negative duration also rounds to a non-positive count and behaves the same way, just as `wait` with a negative number runs nothing today. A swipe that starts and ends at the same point produces Moved frames with zero delta, which is honest. Missing words throw the same IndexOutOfRangeException the other commands throw today when a word is missing. Numbers that do not parse throw a FormatException from `float.Parse`, as `touch` and `tilt` already do. I am not changing error handling here.

The swipe returns directly from `Run` rather than falling through to the shared `PlayerLoop.Frame()` at the bottom. It has already run all of its frames, and an extra frame afterwards would make its length differ from what the duration says. This mirrors how `wait` and `touch` return. The comment at the fall-through, which lists tap, hit, key and tilt, stays true.

Several comments change with this. The header comment says "wait and touch run their own frames" and now has to include swipe, along with a sentence on what a swipe is. The class summary lists taps, touches, keys and collisions, so swipes join that list. The `lastTouch` summary speaks of "the previous touch command". After the change, a swipe also moves the finger frame by frame, so it should speak of the previous touch frame. Boot still resets it to zero.

Callers stay as they are. `Game.Boot("playerprefs.txt")`, `Game.Boot(file)`, `Game.Boot()` and `Game.Run(line)` keep their signatures. Every existing command produces the same frames and state as before. The touch path is the same computation moved into a method, and its explanatory comment moves with it into the helper's body.

A test should pin down a few things. The swipe in the example should run 17 frames. On the first frame a script should see Began at 100,100 with zero delta. Every Moved frame should have a delta of about 13.33,0, and the last Moved frame should be at 300,100. The Ended frame should be at 300,100 with zero delta, and the frame after it should see no touches. A zero-second swipe should run exactly two frames, with the Ended delta equal to the full distance. `wait 1.5` should still run 45 frames and `wait 0.01` none. A plain `touch 130 100 Moved` after `touch 100 100 Began` should still report a delta of 30,0.

@@ -2,8 +2,9 @@
  * Turns text commands into engine state and frames. Boot resets PlayerLoop, loads preferences,
  * registers the scenes and runs one frame so that the request for scene 0 takes effect. Run splits
  * a line into words, then sets input or network state, sends a message or prints state, and
- * usually runs one frame after that. wait and touch run their own frames, while offline, online,
- * show and prefs run none.
+ * usually runs one frame after that. wait, touch and swipe run their own frames, while offline,
+ * online, show and prefs run none. A swipe is one finger over several frames: down at the start,
+ * moving in equal steps, and up at the end.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The host, doing Unity's part: it boots scene 0 and feeds a player's taps, touches, keys and
-/// collisions to the scripts, one command a line. Paths with spaces go in double quotes.
+/// The host, doing Unity's part: it boots scene 0 and feeds a player's taps, touches, swipes, keys
+/// and collisions to the scripts, one command a line. Paths with spaces go in double quotes.
 /// </summary>
 public static class Game
 {
     /// <summary>
-    /// Position of the previous touch command, which the next touch's delta is measured from; Boot
-    /// puts it back at zero.
+    /// Position of the finger in the previous touch frame, from a touch or a swipe, which the next
+    /// touch frame's delta is measured from; Boot puts it back at zero.
     /// </summary>
     static Vector2 lastTouch;
 
@@ -45,9 +46,8 @@
         switch (words[0])
         {
             case "wait":
-                // Seconds become frames at 30 a second, rounded: wait 1.5 runs 45 frames and wait
-                // 0.01 runs none.
-                for (int frames = (int)Math.Round(float.Parse(words[1]) * 30); frames > 0; frames--)
+                // wait 1.5 runs 45 frames and wait 0.01 runs none; see Frames.
+                for (int frames = Frames(words[1]); frames > 0; frames--)
                     PlayerLoop.Frame();
                 return;
             case "tap":
@@ -64,15 +64,12 @@
                 break;
             case "touch":
                 var position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                var phase = Enum.Parse<TouchPhase>(words[3]);
-                // A Began touch starts at zero delta; later phases measure from the previous
-                // touch, so Began at 100,100 and then Moved at 130,100 gives a delta of 30,0.
-                var delta = phase == TouchPhase.Began ? Vector2.zero : position - lastTouch;
-                Input.touches = new[] { new Touch { position = position, deltaPosition = delta, phase = phase } };
-                UICamera.lastTouchPosition = lastTouch = position;
-                PlayerLoop.Frame();
-                // The finger lasts for one frame only, and the next frame sees no touches.
-                Input.touches = new Touch[0];
+                TouchFrame(position, Enum.Parse<TouchPhase>(words[3]));
+                return;
+            case "swipe":
+                // swipe 100 100 300 100 0.5 puts the finger down at 100,100, moves it in equal
+                // steps over 15 frames and lifts it at 300,100, for 17 frames in all.
+                Swipe(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), Frames(words[5]));
                 return;
             case "offline":
                 Application.internetReachability = NetworkReachability.NotReachable;
@@ -92,6 +89,44 @@
         }
         // tap, hit, key and tilt end here, with one frame in which the scripts see the input.
         PlayerLoop.Frame();
+    }
+
+    /// <summary>Seconds as frames at 30 a second, rounded, so 1.5 is 45 and 0.01 is 0.</summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) * 30);
+    }
+
+    /// <summary>
+    /// Holds one finger at position, in the given phase, for one frame.
+    /// </summary>
+    static void TouchFrame(Vector2 position, TouchPhase phase)
+    {
+        // A Began touch starts at zero delta; later phases measure from the previous touch
+        // frame, so Began at 100,100 and then Moved at 130,100 gives a delta of 30,0.
+        var delta = phase == TouchPhase.Began ? Vector2.zero : position - lastTouch;
+        Input.touches = new[] { new Touch { position = position, deltaPosition = delta, phase = phase } };
+        UICamera.lastTouchPosition = lastTouch = position;
+        PlayerLoop.Frame();
+        // The finger lasts for one frame only, and the next frame sees no touches unless another
+        // touch frame follows.
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// One finger from x1,y1 to x2,y2: a Began frame at the start, then frames Moved frames in
+    /// equal steps, the last of them at the end, then an Ended frame at the end. With no Moved
+    /// frames it is a flick of two frames.
+    /// </summary>
+    static void Swipe(float x1, float y1, float x2, float y2, int frames)
+    {
+        TouchFrame(new Vector2(x1, y1), TouchPhase.Began);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float t = (float)frame / frames;
+            TouchFrame(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+        }
+        TouchFrame(new Vector2(x2, y2), TouchPhase.Ended);
     }
 
     static GameObject Find(string path)
